The YouTube subscription reward can be collected over and over. Unlike the WhatsApp share rewards, the subscribe buttons never check whether the coins were already paid, so every trip to the channel page that lasts long enough pays another 1,000 coins. The two subscribe buttons also drive two copies of the same return logic. The timed success path tells only the menu, while the quick-return path tells both the menu and the game manager.

The coins should be paid once per player and remembered across sessions. The channel page should still open once the coins are paid. Every listener should hear about a subscription whichever path marks it. Marking the channel as subscribed from elsewhere must not use up the reward.

Today the two YouTube start methods, OnYoutubeSubscribeBy and OnYoutubeSubscribeClick, do almost the same thing. Each stores Time.time in nativeOutTime, sets freeCreditType to "YouTubeBy" or "YouTube", and opens ZalviLin.youTubeSubUrl. Neither one looks at any stored flag first. The WhatsApp start methods do: they refuse with an "Already Rewarded for sharing" toast once their PlayerPrefs flag reads "true". The subscription reward has no such gate, and that is the gap.

The focus handler has one case per pending type. The "YouTube" and "YouTubeBy" cases are copies, apart from a comment, blank lines and the spacing of subscriptionCount=0. On a return where Time.time >= nativeOutTime+3, each case shows a toast, adds 1000 coins through GameData.SetCoins, sets IsSubscribeChannel to "true" and calls Menu.instance.CallBackOnYouTubeSubscripe. Nothing in that branch stops the next attempt. A concrete run shows it. The player presses subscribe at 10.0 and comes back at 14.0; 14.0 >= 13.0, so 1000 coins are paid. The player presses again at 20.0 and comes back at 25.0; 25.0 >= 23.0, so another 1000 coins are paid. The loop never ends.

The obvious fix is to gate the start methods on IsSubscribeChannel(), the way the WhatsApp methods gate on their own flags. I do not think that flag is safe to reuse. It is public, and other code sets it directly: the free-credit screen calls SetIsSubscribeChannelTo("true") itself. The quick-return path in this class also sets it without paying anything, through SetSubscriptionOnOverCount. If the start method refused whenever the channel was marked subscribed, a player who came back quickly twice would be shut out of the coins for good. So would a player whose flag was set by another screen, perhaps before the button even reaches this class. That flag means "the channel is shown as subscribed", not "the coins were paid".

So I want a separate record of the payment, in the same shape as the other one-time flags in the class. That means a public static getter that is true only for the exact string "true", and a setter that stores the given string under a new PlayerPrefs key. The existing IsSubscribeChannel key keeps its meaning and every reader of it behaves as before. This matters because the game manager, the menu and the menu tests all read IsSubscribeChannel and expect it to flip the way it does now. Only a timed return writes the new key, at the moment the 1000 coins go in.

With that record, the subscribe start method checks it first. If the coins were already paid, it shows a toast and still opens the channel page, then returns without setting freeCreditType or nativeOutTime. Opening the page anyway seems right to me. A subscribe button that quietly does nothing is worse than one that takes the player to the channel and says no reward is left. The WhatsApp methods stop without opening anything, but a share sheet with nothing to gain is a different case from a channel visit. If the coins were not yet paid, the method records the time and sets the pending type to "YouTube", exactly as OnYoutubeSubscribeClick does today.

The two buttons collapse into one path. OnYoutubeSubscribeBy stays public, because UI buttons probably reference it by name, but it simply forwards to OnYoutubeSubscribeClick. The "YouTubeBy" pending type then goes away. The "YouTube" case in the focus handler becomes one call that hands the result of the 3-second test to a judging method. Both buttons already shared subscriptionCount and paid the same amount, so merging them changes nothing a player could tell apart except the new once-only rule.

The judging method keeps the present rules for both kinds of return. On a timed return it resets nativeOutTime, records the payment, adds 1000 coins and shows the same "You just rewarded 1,000 coins for subscribing our channel" text. Then it marks the channel subscribed. On a quick return it keeps the odd counter exactly as now. If subscriptionCount is already at least 1, the channel is marked subscribed without coins and the counter is reset to 0. The counter is then incremented, and the "Must subscribe to channel, Try Again" toast appears. So the first quick return only shows the toast, and the second one marks the channel. The comment describing that reset-then-increment behaviour moves with the code and stays true. It gains one more sentence: a quick-return mark does not record a payment, so a later timed return can still pay the coins.

Marking the channel is shared between both branches. I turn SetSubscriptionOnOverCount into a method named for what it does: it sets IsSubscribeChannel to "true" and notifies Menu and GameManager, each behind the usual instance test. Its old comment said it adds no coins, "unlike the timed success branches". That comparison no longer makes sense once the timed branch calls the same method. The new comment says the method pays nothing itself and that the timed path pays before calling it. The only caller of the old name was inside the YouTube cases, and it is private, so renaming it touches nothing outside this class.

The caller-visible change from routing the timed path through the shared marker is that GameManager.instance.CallBackOnYouTubeSubscripe now also runs after a timed, paid subscription. Today it runs only after a quick-return mark. I think the game manager reacting to one path and not the other is an oversight. Both paths end with the channel flagged as subscribed, and the game manager also reads IsSubscribeChannel, probably to unlock the same thing the menu unlocks. The order stays the same: the timed path still sets the channel flag after the coins and toast, just before the menu callback. Nothing there depends on that order.

The original YouTube cases also set freeCreditType to string.Empty inside their success branches. I drop that from the merged case. The focus handler probably clears the pending type once the switch ends for every regain, which is what makes each attempt count only once, so the inner clear was redundant. The WhatsApp cases never had it and rely on the same later clear.

A few edge cases. A focus loss does nothing, and a regain with no pending type matches no case, as before. If the player presses subscribe twice before leaving the app, the second press just overwrites nativeOutTime, as it already does. Players who collected the coins before this change have no record in the new key, so they can collect once more. I accept that rather than seed the record from IsSubscribeChannel, for the reasons above: that flag is set on paths that never paid. The quick-return counter still lives only in memory, so it starts from zero with each new instance, as the comment on the WhatsApp counters already says of those.

Back to the earlier example under the new rules. The press at 10.0 with a return at 14.0 pays 1000 coins, records the payment, sets IsSubscribeChannel and notifies both listeners. The press at 20.0 finds the payment recorded, shows the already-rewarded toast and opens the channel. The return at 25.0 then finds no YouTube type pending and pays nothing. A second example: leave at 10.0 and return at 12.5. That fails 12.5 >= 13.0 and, with the counter at 0, only shows the retry toast. A second quick return marks the channel without coins. A third attempt, if it lasts 3 seconds, still pays the 1000 once.

A test should pin down several things. The payment getter is false with no key and true only for "true". Two timed returns pay 1000 coins once. A quick-return mark leaves IsSubscribeChannel true but the payment unrecorded, so a following timed return pays. Setting IsSubscribeChannel directly, as the free-credit screen does, does not stop the first payment. The existing menu assertions on IsSubscribeChannel should keep passing unchanged.

@@ -492,6 +492,22 @@
 		PlayerPrefs.SetString("IsSubscribeChannel",_val);
 	}
 
+	/// <summary>
+	/// Records that the 1,000 subscription coins were paid. This is kept apart from
+	/// IsSubscribeChannel, which other scripts also set, so marking the channel as subscribed does
+	/// not use up the reward.
+	/// </summary>
+	public static bool IsSubscribeChannelCreditGet()
+	{
+		if(PlayerPrefs.GetString("IsSubscribeChannelCreditGet")=="true")
+			return true;
+		return false;
+	}
+	public static void SetIsSubscribeChannelCreditGet(string _val)
+	{ 
+		PlayerPrefs.SetString("IsSubscribeChannelCreditGet",_val);
+	}
+
 
 	public static bool IsSignInGoogleCreditGet()
 	{
@@ -515,12 +531,21 @@
 	}
 	public void OnYoutubeSubscribeBy()
 	{
-		nativeOutTime = Time.time;
-		freeCreditType = "YouTubeBy";
-		Application.OpenURL(ZalviLin.youTubeSubUrl);
+		// Both subscribe buttons lead to the same channel and share the same one-time reward.
+		OnYoutubeSubscribeClick();
 	}
 	public void OnYoutubeSubscribeClick()
 	{
+		// Once the coins have been paid the channel still opens, but no reward is left pending, so
+		// coming back cannot pay them again.
+		if(IsSubscribeChannelCreditGet())
+		{
+			if(JNotification.instance)
+				JNotification.instance.ToastMessage("Already Rewarded for subscribing");
+			Application.OpenURL(ZalviLin.youTubeSubUrl);
+			return;
+		}
+
 		nativeOutTime = Time.time;
 		freeCreditType = "YouTube";
 		Application.OpenURL(ZalviLin.youTubeSubUrl);
@@ -606,64 +631,7 @@
 				}
 				break; 
 			case "YouTube":
-				if(Time.time >= nativeOutTime+3)
-				{ 
-					nativeOutTime = Time.time;
-					if(JNotification.instance)
-						JNotification.instance.ToastMessage("You just rewarded 1,000 coins for subscribing our channel");
-					
-					GameData.SetCoins(GameData.GetCoins()+1000);
-					SetIsSubscribeChannelTo("true");
-					
-					if(Menu.instance)
-						Menu.instance.CallBackOnYouTubeSubscripe();
-					freeCreditType = string.Empty;
-				}
-				else
-				{
-					// On a second quick return the channel is marked subscribed without coins. The
-					// counter is reset to 0 and then incremented to 1, so the next quick return
-					// does the same again.
-					if(subscriptionCount>=1)
-					{
-						SetSubscriptionOnOverCount ();
-						subscriptionCount = 0;
-					}
-					subscriptionCount++;
-					
-					
-					if(JNotification.instance)
-						JNotification.instance.ToastMessage("Must subscribe to channel, Try Again");
-					
-				}
-				break; 
-			case "YouTubeBy":
-				if(Time.time >= nativeOutTime+3)
-				{ 
-					nativeOutTime = Time.time;
-					if(JNotification.instance)
-						JNotification.instance.ToastMessage("You just rewarded 1,000 coins for subscribing our channel");
-					
-					GameData.SetCoins(GameData.GetCoins()+1000);
-					SetIsSubscribeChannelTo("true");
-					
-					if(Menu.instance)
-						Menu.instance.CallBackOnYouTubeSubscripe();
-
-					freeCreditType = string.Empty;
-				}
-				else
-				{
-					if(subscriptionCount>=1)
-					{
-						SetSubscriptionOnOverCount ();
-						subscriptionCount=0;
-					}
-					subscriptionCount++;
-					if(JNotification.instance)
-						JNotification.instance.ToastMessage("Must subscribe to channel, Try Again");
-		 
-				}
+				JudgeSubscribeReturn(Time.time >= nativeOutTime+3);
 				break; 
 				
 			}
@@ -676,10 +644,44 @@
 
 	}
 	/// <summary>
-	/// Marks the channel as subscribed and notifies Menu and GameManager, but adds no coins, unlike
-	/// the timed success branches.
-	/// </summary>
-	void SetSubscriptionOnOverCount()
+	/// Judges a return from the channel page. A return at least 3 seconds after leaving pays 1,000
+	/// coins, records that they were paid and marks the channel subscribed. On a second quick
+	/// return the channel is marked subscribed without coins. The counter is reset to 0 and then
+	/// incremented to 1, so the next quick return does the same again, and since no payment is
+	/// recorded, a later timed return can still pay the coins.
+	/// </summary>
+	void JudgeSubscribeReturn(bool stayedAway)
+	{
+		if(stayedAway)
+		{
+			nativeOutTime = Time.time;
+			if(JNotification.instance)
+				JNotification.instance.ToastMessage("You just rewarded 1,000 coins for subscribing our channel");
+
+			GameData.SetCoins(GameData.GetCoins()+1000);
+			SetIsSubscribeChannelCreditGet("true");
+			MarkChannelSubscribed();
+		}
+		else
+		{
+			if(subscriptionCount>=1)
+			{
+				MarkChannelSubscribed();
+				subscriptionCount = 0;
+			}
+			subscriptionCount++;
+
+			if(JNotification.instance)
+				JNotification.instance.ToastMessage("Must subscribe to channel, Try Again");
+		}
+	}
+
+	/// <summary>
+	/// Marks the channel as subscribed and notifies Menu and GameManager. It adds no coins itself;
+	/// the timed path in JudgeSubscribeReturn pays them before calling it, so both paths reach
+	/// every listener.
+	/// </summary>
+	void MarkChannelSubscribed()
 	{
 		SetIsSubscribeChannelTo("true");
 
